When several entries on the bulk create page give the same category or brand in different spellings, the sheet writes all of them in the first one's spelling and says nothing about it. Someone who typed "DRINKS" gets "Drinks", and the page has no means of telling them. The built sheet should also state which category and brand cells were written differently from what was entered: the entry, the column, the stated and written texts, and the entry whose spelling was used. What the sheet writes must stay as it is today.

The builder has to make categories and brands agree across one import, because the reader resolves them by spelling and treats a difference in case as a different name. It does this with `firstSpelling`, a dictionary from a folded key to the first text met under that key. A later cell that folds to the same key has its text replaced by the agreed one. That rule is sound and I want to leave it alone.

What is missing is any trace of the replacement. The assignment from `agreed` to `text` happens whether or not the two differ, and neither the stated text nor the entry that won is kept. The sheet carries `OptionsWithOwnPrice` as a side fact about the entries, but nothing about spelling. Anything that wants to explain the result would have to fold and compare all the cells a second time, and would drift from the builder as soon as one of the two changed.

Take three entries whose category cells read "Drinks", "DRINKS" and "Drinks", assuming the fold ignores case, as the comment about case suggests. Today the first stores "Drinks", the second is turned into "Drinks", and the third is assigned the text it already has. All three cells come out as "Drinks", and the second entry's change is lost. With the new code the cells are the same, and `Respellings` holds exactly one item: entry 1, column "category", stated "DRINKS", written "Drinks", spelled by entry 0. The third entry adds nothing, since an ordinal comparison finds no difference.

The record has to be made at the point of replacement, because that is the only place where both texts are at hand. To name the entry that won, the dictionary value becomes a pair of the text and the position that gave it. The key does not change, so the pools behave as before. A brand "drinks" next to a category "Drinks" still sits under a different prefix, and the two neither respell each other nor appear in the report.

`TextOf` receives the entry itself and not its position, so it cannot say which entry it is working on. Passing the position as another argument is the obvious route, but every call would then carry a number that only this one branch reads. The function already leans on state that surrounds it, `firstSpelling` above all, so I keep the position in a local named `writing` and set it at the top of each round of the entry loop. It starts at -1, which no round leaves in place. The cost is a little more captured state, and a comment says what it is for.

I considered returning only the set of affected positions, in the manner of `OptionsWithOwnPrice`. That would say that something changed but not which column or to what, and a message to the user needs both texts. A dictionary keyed by entry fits badly as well, because one entry can have its category and its brand respelled at once. A flat list of small records covers that case and follows the order in which the entries are written.

The stated text in the report is the value as it stands when the spellings are compared, which is after the cell has been normalised for the workbook. I prefer that to the raw cell. If normalising trims a stray space, the entry has not been given somebody else's spelling, and reporting it as such would be noise. The documentation on the record says this, so nobody expects the keystrokes back.

Options of a variant need a thought. Where an option takes a value from its variant, that value has probably already been agreed on the variant's row, so the respelling belongs to the variant and is reported there once. Entries that are held back probably never reach this code, in which case they neither set a spelling nor get reported. Both points follow from recording only where the replacement is made, but they still have to be checked in a test.

For callers the change is purely additive. The planning code keeps the built sheet and reads members such as `HeadOfEntry` and `OptionsWithOwnPrice` by entry position, so positions are the right currency for the new list too. The property is init-only with an empty default, so a sheet constructed without it still compiles. The parameters of `Build` need no change. Showing the information on the page is a separate step.

A test should pin down the three-entry case above with all five values of the single item, and assert that the written rows are what they were. It should also cover identical spellings giving an empty list, a category and a brand that differ only in case leaving each other alone, and one entry with both cells respelled giving two items. A last case with an option under a respelled variant should show one item, not two.

@@ -26,7 +26,29 @@
     /// The options that set a price of their own.
     /// </summary>
     internal IReadOnlySet<int> OptionsWithOwnPrice { get; init; } = new HashSet<int>();
+
+    /// <summary>
+    /// The category and brand cells written in an earlier entry's spelling, in the order the
+    /// entries are written; empty when no cell had to give way to another spelling.
+    /// </summary>
+    internal IReadOnlyList<BulkCreateRespelling> Respellings { get; init; } = [];
 }
+
+/// <summary>
+/// A category or brand cell that the sheet writes in the spelling an earlier entry gave it.
+/// </summary>
+/// <param name="Entry">The position of the entry whose cell is written differently.</param>
+/// <param name="ColumnId">The id of the cell's column.</param>
+/// <param name="Stated">The text the entry states, once normalised for the workbook.</param>
+/// <param name="Written">The text the sheet writes instead.</param>
+/// <param name="SpelledBy">The position of the entry whose spelling is written.</param>
+[EditionFeature(Feature.DataInteroperability)]
+internal sealed record BulkCreateRespelling(
+    int Entry,
+    string ColumnId,
+    string Stated,
+    string Written,
+    int SpelledBy);
 
 /// <summary>
 /// What the page's machinery makes of the chosen columns, and what it writes the columns as.
@@ -160,7 +182,14 @@
         // Spelled fields have to agree across one import: the reader resolves by spelling, and
         // a difference in case is a difference of spelling. The first wins so a column typed
         // freehand by several rows cannot disagree with itself.
-        Dictionary<string, string> firstSpelling = new(StringComparer.Ordinal);
+        // Each spelling is kept with the entry that gave it, so a cell written differently can
+        // name the entry it follows.
+        Dictionary<string, (string Text, int Entry)> firstSpelling = new(StringComparer.Ordinal);
+        List<BulkCreateRespelling> respellings = [];
+
+        // The position of the entry being written, set at the start of each round of the entry
+        // loop; TextOf reads it to say whose spelling was kept and whose gave way.
+        int writing = -1;
 
         // The device type is only written on rows whose serial capture is on, and only when
         // the serial capture column was chosen.
@@ -186,13 +215,24 @@
                 // The pool is prefixed with the column id, so a brand and a category spelled alike
                 // are agreed separately.
                 string pool = column.Id + "|" + ImportText.Fold(text);
-                if (!firstSpelling.TryGetValue(pool, out string? agreed))
-                {
-                    firstSpelling[pool] = text;
+                if (!firstSpelling.TryGetValue(pool, out (string Text, int Entry) agreed))
+                {
+                    firstSpelling[pool] = (text, writing);
                 }
                 else
                 {
-                    text = agreed;
+                    // A cell already spelled as agreed is not a respelling and is not reported.
+                    if (!string.Equals(agreed.Text, text, StringComparison.Ordinal))
+                    {
+                        respellings.Add(new BulkCreateRespelling(
+                            writing,
+                            column.Id,
+                            text,
+                            agreed.Text,
+                            agreed.Entry));
+                    }
+
+                    text = agreed.Text;
                 }
             }
 
@@ -254,6 +294,7 @@
 
         for (int position = 0; position < entries.Count; position++)
         {
+            writing = position;
             BulkCreateEntry entry = entries[position];
             BulkCreateEntryFamily? family = view.Variants ? entry.Family : null;
 
@@ -470,6 +511,7 @@
             FamilyOwners = ownPrice,
             HeadOfEntry = headOfEntry,
             OptionsWithOwnPrice = ownsPrice,
+            Respellings = respellings,
         };
     }
 
